When a widget import fails partway, the user can end up worse off than before. If they agree to overwrite an existing widget package, the old one is deleted before the new one is ready, so a later error leaves the app with neither. The error goes only to the log, and nothing tells the user that the import failed. A temporary download folder that cannot be removed can also hide the result of any import. A failed write should leave the existing package in place, widget failures should produce a warning that mentions the widget, and cleanup trouble should never mask the outcome. Declining the overwrite should stay quiet.

The widget path has two faults that make each other worse. In ImportWidget, once the user answers yes to the overwrite question, File.Delete removes the package at finalModulePath, and only then does SaveWidget start. SaveWidget still has to write the appstore.id entry through AppendInfo and copy the file, and either of those can throw. By that point the old package is gone and nothing puts it back.

The second fault is how that failure travels. ImportWidget wraps its whole body in a catch that logs e.Message and returns false. The comment in the import step admits the consequence: widget errors arrive there as false and leave errorOut empty. The step's own catch, which sets errorOut and logs the exception, never runs for a widget. A job that fails with an empty errorOut is probably treated as a quiet cancellation, which suits a declined overwrite but not a lost file.

Take an app whose widgets folder already holds chart.mpk, a user who answers Yes, and an AppendInfo call that throws because the downloaded archive is damaged. Under the present lines, chart.mpk is deleted, AppendInfo throws, the catch writes one message to the log, and ImportWidget returns false with errorOut still empty. The folder no longer contains chart.mpk. Under the new lines nothing in the widgets folder has been touched when AppendInfo throws, so the old chart.mpk is still there, and the exception reaches the step's catch, which sets errorOut to "Couldn't import widget. Please check the logs for details."

For the reporting half, I let ImportWidget throw instead of swallowing. The import step already has the right catch in the right place, with a log call that takes the exception as well as the text, so removing the inner catch is enough to route widget errors through it. The alternative is to keep the catch and show a message box from inside ImportWidget. That would create a second place that words and displays import failures, so I prefer the existing route. The return value then has one clear meaning: false is the user saying no, and an exception is something going wrong.

That does change what ImportWidget does for anyone who calls it directly. It is internal, so the effect stays within the assembly and whatever test project can see its internals. Any test that expects false after a thrown error has to expect the exception instead, and I should check for one. The public entry point keeps its signature, so the details and search tabs, which both hold an IAppStoreImporterUI, need no change.

The step's catch currently says "Couldn't import module" for every type. That would be misleading for the widget failures that now arrive there, so I choose the text by appType and give widgets their own sentence. Modules and projects keep exactly the sentence they have. Calling a project a module is not ideal either, but it is a separate wording question and has no bearing on the lost package.

The step blocks on Result, so an exception from the async import arrives wrapped in an AggregateException. I leave that alone. The catch takes any Exception, and the wrapper carries the real cause as its inner exception. The comment beside the call does need rewriting, because its claim about widget errors arriving as false stops being true.

For the file itself, dropping the early File.Delete removes most of the danger, since the copy in SaveWidget already overwrites. It does not remove all of it. File.Copy straight onto targetPath can fail midway, for instance on a full disk, and leave a truncated package where a good one used to be. So I copy to a neighbouring name first, targetPath with ".importing" appended, and then move that file onto the final name with overwrite enabled. Both names are in the same folder, so the move is a rename and not a second copy.

I considered backing up the old package and restoring it on error. That needs a restore step which can itself fail, at the very moment when something is already wrong. With the staged copy there is nothing to undo, because the old file is not touched until the new one is complete. If the old file is locked by another process, the move throws, the old file remains and the user gets the warning.

The staged file must not linger in the widgets folder, so a finally block deletes it if it still exists. After a successful move it no longer exists and the check does nothing. If the process dies between the copy and the move, a leftover can remain, but the name is fixed per package and the copy overwrites, so the next attempt reuses it. Should the delete itself fail, its exception replaces the first one, and the import is still reported as failed.

One case stays outside this guarantee. SynchronizeWithFileSystem runs after the move, so if it throws, the new package is already in the folder although the model may not have picked it up. The user now gets a warning for that too, where before there was only a log entry. Rolling the file back there seems wrong to me: the package on disk is complete, and a later synchronisation would probably find it.

The cleanup after the job can lose the outcome in a different way. Directory.Delete is called unguarded, before the check on executed. Suppose the download sits in a folder named abc under the temp directory and a scanner still has the package open. Today the IOException leaves the method at that point, so a successful import goes unconfirmed and a failed one loses its warning. With the new lines the failure is logged, the abc folder stays behind, and the method carries on to the executed check with the job's real result.

I move that cleanup into a small private method and catch only IOException and UnauthorizedAccessException, the two that a locked or protected folder produces. Anything else would point to a programming mistake and should still surface. The empty-path and null-folder conditions are kept, so a download that threw before giving a path still skips the deletion.

Tests should pin the file state as well as the return value. With a real temporary widgets folder holding known bytes, a yes answer and an AppendInfo that throws, the old bytes must survive and no ".importing" file may remain. The same setup with a working AppendInfo should end with the new bytes and one synchronisation. A no answer must return false and leave the folder alone. At the public method, a throwing widget import should yield a warning containing the widget sentence, and a module failure should keep its present one. A locked download folder should still let a successful import return true, though that case depends on Windows file locking and may need a platform condition.

@@ -4,8 +4,9 @@
  * type is supported and the framework is compatible. It then runs a two-step background job whose
  * closures share filePath and errorOut: the download step sets the temporary file path and the
  * import step reads it. ImportApp dispatches on AppType, and a widget gets an appstore.id entry
- * before it is copied into the app's widgets folder. The temporary folder is removed after the
- * job, and a confirmation on success says where the content appears.
+ * before it is copied into the app's widgets folder, where an older package of the same name is
+ * replaced only once the new copy is complete. The temporary folder is removed after the job if
+ * possible, and a confirmation on success says where the content appears.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -119,28 +120,24 @@
                         try
                         {
                             // Blocks on the async import because the step delegate returns a plain
-                            // bool; ImportWidget catches its own exceptions, so widget errors
-                            // arrive here as false and leave errorOut empty.
+                            // bool; anything thrown arrives in the catch below as the inner
+                            // exception of an AggregateException.
                             return ImportApp(currentApp, appType, filePath, appFileName, name, versionId, version, packageId).Result;
                         }
                         catch (Exception e)
                         {
-                            errorOut = "Couldn't import module. Please check the logs for details.";
+                            // Modules and projects share one text, and a widget gets its own.
+                            errorOut = appType == AppType.Widget
+                                ? "Couldn't import widget. Please check the logs for details."
+                                : "Couldn't import module. Please check the logs for details.";
                             _logService.Error(errorOut, e);
                             return false;
                         }
                     }));
 
-        // Removes the whole folder that holds the download, whether or not the job succeeded; for
-        // a file at <temp>\<random>\pkg.mpk, the <temp>\<random> folder is deleted.
-        if (!string.IsNullOrEmpty(filePath))
-        {
-            var folderPath = Path.GetDirectoryName(filePath);
-            if (folderPath != null)
-            {
-                Directory.Delete(folderPath, true);
-            }
-        }
+        // Runs whether or not the job succeeded; a folder that cannot be removed is only logged, so
+        // the outcome of the job is still reported below.
+        DeleteDownloadFolder(filePath);
 
         if (!executed)
         {
@@ -168,6 +165,35 @@
     }
 
     /// <summary>
+    /// Removes the whole folder that holds the download. A folder that is locked or protected is
+    /// logged and left behind, because the import has already succeeded or failed by then.
+    /// </summary>
+    private void DeleteDownloadFolder(string filePath)
+    {
+        // The path is empty when the download threw before it returned one.
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        // For a file at <temp>\<random>\pkg.mpk, the <temp>\<random> folder is deleted.
+        var folderPath = Path.GetDirectoryName(filePath);
+        if (folderPath == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(folderPath, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logService.Error($"Couldn't remove the temporary folder '{folderPath}'.", e);
+        }
+    }
+
+    /// <summary>
     /// Only modules and projects are checked against the app's framework version, and every other
     /// type passes here, so rejecting unsupported types is left to IsAppSupported.
     /// </summary>
@@ -228,41 +254,32 @@
 
     /// <summary>
     /// Returns false without copying when the user declines to replace an existing package of the
-    /// same name; any exception is logged by its message only and also yields false.
+    /// same name; every failure is thrown, so that the import step can report it to the user.
     /// </summary>
     internal async Task<bool> ImportWidget(IModel currentApp, string appFileName, string versionId, string filePath)
     {
-        try
-        {
-            var widgetsDir = _moduleUtils.GetWidgetsDir(currentApp);
-            // CombineWithinDirectory throws when appFileName would resolve outside widgetsDir, and
-            // the catch below turns that into a logged false.
-            var finalModulePath = CombineWithinDirectory(widgetsDir, appFileName);
-            if (File.Exists(finalModulePath))
+        var widgetsDir = _moduleUtils.GetWidgetsDir(currentApp);
+        // CombineWithinDirectory throws when appFileName would resolve outside widgetsDir, and the
+        // import then fails like any other.
+        var finalModulePath = CombineWithinDirectory(widgetsDir, appFileName);
+        if (File.Exists(finalModulePath))
+        {
+            var overwriteQuestion = Localizations.I18nWithContext(
+                "The app directory already contains a widget package named '{0}'.{1}Do you want to overwrite it?",
+                "Marketplace", appFileName, Environment.NewLine);
+            var yesOption = Localizations.I18n("Yes");
+            var noOption = Localizations.I18n("No");
+            // Any answer other than the localized Yes label cancels the import.
+            var answer = _messageBoxService.ShowQuestion(overwriteQuestion, null, new string[] { yesOption, noOption }, yesOption);
+            if (!answer.Equals(yesOption))
             {
-                var overwriteQuestion = Localizations.I18nWithContext(
-                    "The app directory already contains a widget package named '{0}'.{1}Do you want to overwrite it?",
-                    "Marketplace", appFileName, Environment.NewLine);
-                var yesOption = Localizations.I18n("Yes");
-                var noOption = Localizations.I18n("No");
-                // Any answer other than the localized Yes label cancels the import.
-                var answer = _messageBoxService.ShowQuestion(overwriteQuestion, null, new string[] { yesOption, noOption }, yesOption);
-                if (!answer.Equals(yesOption))
-                {
-                    return false;
-                }
-
-                File.Delete(finalModulePath);
+                return false;
             }
-
-            await SaveWidget(currentApp, appFileName, versionId, filePath);
-            return true;
-        }
-        catch (Exception e)
-        {
-            _logService.Error(e.Message);
-            return false;
-        }
+        }
+
+        // An existing package is not deleted here; SaveWidget replaces it once the new one is ready.
+        await SaveWidget(currentApp, appFileName, versionId, filePath);
+        return true;
     }
 
     /// <summary>
@@ -288,8 +305,9 @@
 
     /// <summary>
     /// Changes the downloaded temporary package in place, copies it into the widgets folder and
-    /// overwrites any file there, then lets the model pick up the new file through
-    /// SynchronizeWithFileSystem.
+    /// replaces any file there, then lets the model pick up the new file through
+    /// SynchronizeWithFileSystem. A package that is already there stays untouched until the new one
+    /// has been copied in full.
     /// </summary>
     internal async Task SaveWidget(IModel currentApp, string appFileName, string versionId, string filePath)
     {
@@ -297,7 +315,23 @@
         var targetPath = CombineWithinDirectory(widgetsDir, appFileName);
         // This must run before File.Copy, or the copied package would lack the appstore.id entry.
         await _moduleUtils.AppendInfo(filePath, versionId);
-        File.Copy(filePath, targetPath, true);
+
+        // Copying straight onto targetPath could leave a half-written package there, so the copy
+        // goes to a neighbouring name and takes the final name only when it is complete.
+        var stagedPath = targetPath + ".importing";
+        try
+        {
+            File.Copy(filePath, stagedPath, true);
+            File.Move(stagedPath, targetPath, true);
+        }
+        finally
+        {
+            // The staged file is still there only when the copy or the move failed.
+            if (File.Exists(stagedPath))
+            {
+                File.Delete(stagedPath);
+            }
+        }
 
         _appService.SynchronizeWithFileSystem(currentApp);
     }
